A sample limit record tells its observers nothing when its numbers move. Changing the quantity or amount limit, the remaining quantity or amount, or the enforce flag raises no change event, so anything bound to the record keeps showing old figures after stock is deducted. Setting or clearing a limit also changes what the matching remainder reads as, again without a word.

These five properties should announce changes, and a remainder should announce whenever the value a reader gets from it differs. Assigning an equal value should announce nothing. Values read back must stay as they are today.

The header comment states the gap outright: only account__v, user__v and account_types__v raise change events. The values that actually move during the life of a sample limit are the remainders, and their setters just write a backing field. The two limits and enforce_limit__v are auto-properties, so an observer has no way to learn that any of them has changed.

This matters because remainders are reduced in place. The sample limit repository reads remaining_quantity__v, subtracts a quantity and assigns the result back to the same object, and it does the same for the amount. Anything bound to that object probably goes on showing the figure from before the deduction until something else forces a re-read.

Raising an event in each setter on its own is not enough, because a remainder is not an independent value. Its getter returns the stored number only while the matching limit has a value, and null otherwise. So there are two ways for remaining_quantity__v to change for a reader: someone assigns it, or someone sets or clears limit_quantity__v. The amount pair works the same way. The rule I want is that a remainder raises an event when what it reads as changes, whichever property caused it.

For the remainder setters, I compare the incoming value with the stored one, store it, and raise only if they differ and the limit has a value. Without a limit the getter gives null before and after the assignment, so an event there would announce something that did not happen. The number is still stored in that case, as it is now, because a record may well be filled with the remainder first and the limit second.

For the limit setters, I take the remainder as it reads before the assignment, store the new limit, and compare again afterwards. That handles null to a value, a value to null, and one value to another without spelling out each case. It also keeps the rule about when a remainder is readable in one place, its getter, where testing HasValue before and after in the setter would repeat that rule and could drift from it.

Take a record with limit_quantity__v at 10 and a stored remainder of 8, from which 3 is deducted. With the present lines, remaining_quantity__v becomes 5 and no event is raised. With the new lines it becomes 5 and one event names remaining_quantity__v. Assigning 5 a second time stores the same number and raises nothing.

Now take a record with no quantity limit where the remainder is assigned 8 and the limit is then set to 10. Today the remainder reads null and then 8, with no event at any point. Afterwards, the first assignment is still quiet, since the reading stays null, and the second raises limit_quantity__v followed by remaining_quantity__v. Moving the limit from 10 to 20 raises only the limit, because the remainder reads 8 on both sides. Clearing the limit raises both again, and the stored 8 survives to reappear if a limit returns.

Decimals need a little care. In C#, 5.0m and 5.00m compare equal but print differently, and the repository appends remaining_amount__v to a log text. If the setter skipped the assignment for equal values, the older scale would stick and that text could come out differently from today. So the remainder and limit setters always store what they are given and use the comparison only to decide about the event. I keep the quantity setters in the same shape so the two pairs read alike, even though a long has no such subtlety. For enforce_limit__v, a plain guard around both the assignment and the event is fine, since equal bools are identical.

In the limit setters both events come after the new limit is stored, so a handler reacting to the first one already reads a consistent limit and remainder. If a handler changes the limit again from inside that event, the outer comparison uses the reading at that later moment, so it does not announce a remainder that has already gone back to its starting value. I see no need for anything more elaborate.

I limit the scope to the enforce flag and the four numbers, because they are what a view of a limit most plausibly tracks: whether it binds, how much is allowed and how much is left. The property names, types and accessors stay the same, so assignments and nameof references elsewhere compile as before. One thing still to be checked is whether any existing subscriber treats every change event on the record as a reason to save or recalculate, since it would now be called more often, including while a record is being filled. The header comment has to change too, because its list of properties that raise events would otherwise be wrong.

Tests should record the event names in order. They should pin a deduction under a limit, an assignment without a limit, setting a limit over a stored remainder, moving a limit between two values, clearing it, and repeating an equal value, for both quantity and amount. One more should assign 5.0m and then 5.00m to remaining_amount__v under a limit and expect no second event but the newer scale when read back. The enforce flag needs only a toggle and a repeated assignment.

@@ -1,8 +1,10 @@
  /*
   * Models one sample_limit__v record holding account, user, account types, product, limit and
   * remaining quantity and amount, and a start and end date. The constants re-expose values
-  * declared on ISampleLimit so callers can reach them through the class. Only account__v, user__v
-  * and account_types__v raise change events; the rest are plain auto-properties.
+  * declared on ISampleLimit so callers can reach them through the class. account__v, user__v,
+  * account_types__v, enforce_limit__v, the two limits and the two remainders raise change events;
+  * a remainder also raises one when setting or clearing its limit changes what it reads as. The
+  * rest are plain auto-properties.
   */
  namespace SeltaVo.Model {
 	using System;
@@ -54,7 +56,17 @@
   			}
 		}
 
-		public bool enforce_limit__v { get; set; }
+        private bool _enforce_limit__v;
+		public bool enforce_limit__v 
+        {
+			get	{return _enforce_limit__v;}
+			set {
+				if (_enforce_limit__v != value) {
+					_enforce_limit__v = value;
+  					RaisePropertyChanged("enforce_limit__v");
+  				}
+  			}
+		}
 
         private long? _remaing_Quantity_vod__c;
 		public long? remaining_quantity__v 
@@ -66,7 +78,12 @@
 				return limit_quantity__v.HasValue ? _remaing_Quantity_vod__c : null;
 				}
 			set {
+				bool changed = _remaing_Quantity_vod__c != value;
 				_remaing_Quantity_vod__c = value;
+				// Without a limit the getter reads null before and after, so there is nothing to announce.
+				if (changed && limit_quantity__v.HasValue) {
+  					RaisePropertyChanged("remaining_quantity__v");
+  				}
   			}
 		}
 
@@ -77,13 +94,49 @@
 				return limit_amount__v.HasValue ? _remaining_amount__v : null;
 				}
 			set {
+				// Always stored: equal decimals can still differ in scale (5.0 and 5.00).
+				bool changed = _remaining_amount__v != value;
 				_remaining_amount__v = value;
+				if (changed && limit_amount__v.HasValue) {
+  					RaisePropertyChanged("remaining_amount__v");
+  				}
   			}
 		}
 
-        public long? limit_quantity__v { get; set; }
+        private long? _limit_quantity__v;
+		public long? limit_quantity__v 
+        {
+			get	{return _limit_quantity__v;}
+			set {
+				// Setting or clearing the limit can change what the remainder reads as.
+				long? oldLimit = _limit_quantity__v;
+				long? oldRemaining = remaining_quantity__v;
+				_limit_quantity__v = value;
+				if (oldLimit != value) {
+  					RaisePropertyChanged("limit_quantity__v");
+  				}
+				if (oldRemaining != remaining_quantity__v) {
+  					RaisePropertyChanged("remaining_quantity__v");
+  				}
+  			}
+		}
 
-        public decimal? limit_amount__v { get; set; }
+        private decimal? _limit_amount__v;
+		public decimal? limit_amount__v 
+        {
+			get	{return _limit_amount__v;}
+			set {
+				decimal? oldLimit = _limit_amount__v;
+				decimal? oldRemaining = remaining_amount__v;
+				_limit_amount__v = value;
+				if (oldLimit != value) {
+  					RaisePropertyChanged("limit_amount__v");
+  				}
+				if (oldRemaining != remaining_amount__v) {
+  					RaisePropertyChanged("remaining_amount__v");
+  				}
+  			}
+		}
 
         public string product__v { get; set; }
 
